This migration spells out AllOrderManagerView and BatchBuildView in full twice, once for moving forward and once for reverting. The two copies are meant to match in everything except which integration status table they join, yet only a comment says so, and nothing stops them drifting apart. A correction made in one direction and forgotten in the other would leave a reverted database with different columns or rows. Please have each view's definition exist only once in this migration. The SQL sent to the server in each direction, and its order, must stay exactly as it is today.

The migration rebuilds two views in both directions, and Down carries the complete text of each: the DROP, the GO separator, the CREATE VIEW, the whole select list and every join. The header comment says these definitions repeat the ones in Up exactly, except that both views join dbo.IntegrationStatus. So the real difference between the directions is a single table name, used once per view, and everything else in Down is a second copy.

That is awkward because the rule lives only in prose. The comments in Down say the order manager view matches the Up definition column for column, and that BatchBuildView differs only in the table joined for the two status columns. Nobody can confirm that without comparing two long SQL texts by eye, and neither the compiler nor SQL Server objects if the two slip apart, because each text is valid alone.

A concrete slip shows the cost. Suppose someone corrects the filter `oh.OrderPickMethod IN (0,2)` in the forward BatchBuildView and forgets Down. Moving forward works, reverting works, and the reverted view quietly selects a different set of orders. The comment promising that a rollback changes only where the status name and id are read from is then false, and nothing points at it.

The natural shape is one private static method per view that takes the status table as an argument. `RebuildAllOrderManagerView` and `RebuildBatchBuildView` each hold one SQL text with a single hole in the intstat join, and Up and Down become two calls apiece. The one thing that varies is then a visible argument, and the one thing that must not vary has only one place to live.

I pass the table with its schema, `dbo.IntegrationStatuses` or `dbo.IntegrationStatus`, instead of only the suffix that differs. The two names are close enough to misread, so it helps to have each in full at the call, and a text search for either table still lands on this migration. The join line becomes `LEFT OUTER JOIN {integrationStatusTable} AS intstat ON intstat.Id = shp.IntegrationStatusId`, with the alias and the key column fixed in the text.

Another option would be to keep the forward SQL in a constant and have Down run a string replacement on it. That is fragile here, because the view also exposes columns called IntegrationStatusId and IntegrationStatus, so a loosely chosen search string could hit a column alias. An explicit parameter touches exactly the join and nothing else. A single method building both views would also work, but it would tie two unrelated texts together and crowd their explanatory comments into one place.

The SQL literals have to become interpolated verbatim strings, `$@"` in place of `@"`. The thing to watch is braces, since a literal brace would need doubling. The two view texts in Down contain none, and the forward texts should be the same on that point given what the header says. Newlines, tabs and the GO line on its own are kept by a verbatim string whether or not it is interpolated, so splitting the text into batches is unaffected.

Taking the forward direction as an example, the order manager view today sends a join reading `LEFT OUTER JOIN dbo.IntegrationStatuses AS intstat ON intstat.Id = shp.IntegrationStatusId`. With the shared method, Up passes "dbo.IntegrationStatuses", the hole is filled with that value, and the resulting line is character for character the same. The following join on dbo.Clients is untouched.

Reverting works the same way. Today Down sends `LEFT OUTER JOIN dbo.IntegrationStatus AS intstat ON intstat.Id = shp.IntegrationStatusId` in both views. After the rewrite it passes "dbo.IntegrationStatus" to both methods and the same line comes out. The calls keep the order of the present blocks, AllOrderManagerView first and BatchBuildView second, so the migration still records two SQL operations per direction in the same sequence.

Reworking a migration that may already have run somewhere deserves a moment's thought. EF Core tracks applied migrations by their id, 20240531155839_IntegrationStatusFixForSqlViews, and does not compare their contents. A database that has already moved past it is not touched again, and one that has not gets the same SQL as before. That is also why I leave the view definitions alone: altering what they return here would split databases into those migrated before and those migrated after.

One limitation stays as it is. SQL Server resolves the tables a view names when it creates the view, so reverting succeeds only where dbo.IntegrationStatus exists. The present comment in Down says this and it remains true, so I keep that warning beside the Down calls, where the older table name is chosen. Making the revert tolerate a missing table would be a change of behaviour, and nothing about the duplication calls for it.

The comments need attention too. The header currently describes Down as repeating the Up definitions, which no longer describes the code once there is nothing to repeat, so it should say that each view is defined once and which table each direction passes. The long explanations of batching, the filter and the AssignedTo fallback belong with the SQL they explain, so they stay directly above it inside the new methods. Down's own claims about matching Up can go, since the structure now guarantees them.

For callers nothing moves. Up and Down keep their signatures and the class keeps its attributes, and the two new methods are private, so EF Core discovers and runs the migration as it does now. They are static because they need only the builder and the table name.

A test worth having would instantiate the migration and read its UpOperations and DownOperations. Each should hold two SqlOperation entries, with AllOrderManagerView before BatchBuildView, and replacing `dbo.IntegrationStatuses AS intstat` with `dbo.IntegrationStatus AS intstat` in the forward text should give exactly the reverting text. Comparing both directions with the SQL the present code produces would pin the other half, that this is purely a restructuring. Neither check needs a database, though applying and reverting against a scratch SQL Server would still be sensible.

@@ -2,8 +2,9 @@
  * Rebuilds two SQL Server views, AllOrderManagerView and BatchBuildView, so that their integration
  * status columns come from a join on dbo.IntegrationStatuses. Up and Down each run one raw SQL
  * block per view. Each block drops the view if it exists and then creates it again, so either
- * direction works whether or not the view is already there. Down repeats the Up definitions
- * exactly, except that both views join dbo.IntegrationStatus. EF Core runs Up when the database
+ * direction works whether or not the view is already there. Each view is defined once, in a
+ * method that takes the status table to join: Up passes dbo.IntegrationStatuses and Down passes
+ * dbo.IntegrationStatus. EF Core runs Up when the database
  * moves forward past this migration and Down when it is reverted below it.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +23,16 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            RebuildAllOrderManagerView(migrationBuilder, "dbo.IntegrationStatuses");
+            RebuildBatchBuildView(migrationBuilder, "dbo.IntegrationStatuses");
+        }
+
+        /// <summary>
+        /// Drops and recreates AllOrderManagerView, reading the integration status id and name
+        /// from the given schema-qualified table.
+        /// </summary>
+        private static void RebuildAllOrderManagerView(MigrationBuilder migrationBuilder, string integrationStatusTable)
+        {
             // The GO line splits this text into two batches, which EF Core's SQL Server provider
             // runs one after the other; CREATE VIEW must be the first statement in its batch, so
             // removing GO makes the create fail. OUTER APPLY keeps orders for which
@@ -31,7 +42,7 @@
             // matching ShippingInfoId gets null in both, as well as in every shp column.
             // PutawayZone is the constant 0 on every row.
             migrationBuilder.Sql(
-                @"
+                $@"
             DROP VIEW IF EXISTS dbo.AllOrderManagerView
             GO
 
@@ -99,10 +110,17 @@
                 LEFT OUTER JOIN dbo.CartTypes AS CT ON CT.Id = OH.CartTypeId 
                 LEFT OUTER JOIN dbo.CartCompartments AS CC ON CC.Id = OH.CartCompartmentId 
                 LEFT OUTER JOIN dbo.ShippingInfos AS shp ON shp.Id = OH.ShippingInfoId
-	            LEFT OUTER JOIN dbo.IntegrationStatuses AS intstat ON intstat.Id = shp.IntegrationStatusId
+	            LEFT OUTER JOIN {integrationStatusTable} AS intstat ON intstat.Id = shp.IntegrationStatusId
                 LEFT OUTER JOIN dbo.Clients AS CL ON CL.Id = OH.ClientId
             ");
-
+        }
+
+        /// <summary>
+        /// Drops and recreates BatchBuildView, reading the integration status id and name from
+        /// the given schema-qualified table.
+        /// </summary>
+        private static void RebuildBatchBuildView(MigrationBuilder migrationBuilder, string integrationStatusTable)
+        {
             // Lists orders that are not yet batched. Only rows with OrderStatus 0, OrderPickMethod
             // 0 or 2 and a null BatchId pass the WHERE clause. RowNumber is assigned after that
             // filter, ordered by ShipByDateTime and then DateTimeRecordEntered. For example, the
@@ -113,7 +131,7 @@
             // order with both a cell group and a cart type shows the group name, and one with only
             // a cart type shows the cart type name.
             migrationBuilder.Sql(
-                @"
+                $@"
             DROP VIEW IF EXISTS dbo.BatchBuildView
             GO
 
@@ -176,7 +194,7 @@
                 LEFT OUTER JOIN dbo.Areas a ON a.Id = oh.AreaId 
                 LEFT OUTER JOIN dbo.Zones z ON z.Id = oh.ZoneId 
                 LEFT OUTER JOIN dbo.ShippingInfos shp ON shp.Id = oh.ShippingInfoId
-	            LEFT OUTER JOIN dbo.IntegrationStatuses AS intstat ON intstat.Id = shp.IntegrationStatusId
+	            LEFT OUTER JOIN {integrationStatusTable} AS intstat ON intstat.Id = shp.IntegrationStatusId
                 LEFT OUTER JOIN dbo.CartTypes ct ON ct.Id = oh.CartTypeId 
                 LEFT OUTER JOIN dbo.CellPickGroups cg ON oh.CellGroupId = cg.Id
                 LEFT OUTER JOIN dbo.Clients cl ON cl.Id = oh.ClientId
@@ -187,161 +205,11 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Restores the earlier AllOrderManagerView. It matches the Up definition column for
-            // column, but takes IntegrationStatusId and IntegrationStatus from
-            // dbo.IntegrationStatus, still keyed on shp.IntegrationStatusId. SQL Server resolves
-            // the tables a view names when the view is created, so this block succeeds only on a
-            // database where dbo.IntegrationStatus exists. The GO separator is needed here for the
-            // same reason as in Up: the DROP and the CREATE VIEW must run in separate batches.
-            migrationBuilder.Sql(
-                @"
-            DROP VIEW IF EXISTS dbo.AllOrderManagerView
-            GO
-
-            CREATE VIEW [dbo].[AllOrderManagerView]
-            AS
-            SELECT OH.Id
-                , OH.OrderNumber
-                , od.AllocatedZones AS Allocated
-                , OH.Sequence
-                , OH.OrderStatus
-                , OH.IsPackedOrVerified
-                , od.DeviceName
-                , od.CartName
-                , CAST(COALESCE(od.PickActive,0) AS BIT) AS PickActive
-                , OH.ShipByDateTime
-                , OH.CustomerName
-	            , OH.CustomerNumber
-                , OH.CreateDateTime
-                , OH.OrderPickMethod
-                , Coalesce(od.Lines,0) as LINES
-                , Coalesce(od.Quantity,0) as QUANTITY
-                , Z.Name AS ZONE
-                , OH.Notes
-	            , OH.InternalNotes
-	            , OH.Barcode
-	            , OH.SalesChannel
-	            , OH.ECommerceShop
-                , od.ItemNumbers AS ITEM
-                , od.ItemDescriptions AS ItemDescription
-                , OH.CompletedDateTime
-                , OH.CustomField1
-                , OH.CustomField2
-                , OH.CustomField3
-                , OH.CustomField4
-                , OH.CustomField5
-	            , intstat.Id AS IntegrationStatusId
-	            , intstat.Name AS IntegrationStatus
-	            , shp.IntegrationMessage
-	            , shp.ShipmentType
-	            , shp.AddressValidationStatus
-	            , shp.AddressValidationMessage
-                , shp.ShipMethod
-	            , shp.ShippingService
-                , shp.BOLNumber
-                , shp.Street1 AS CustomerAddress
-                , shp.City AS CustomerCity
-                , shp.Country AS CustomerCountry
-                , shp.State AS CustomerState
-                , shp.PostalCode AS CustomerZip
-                , shp.ProNumber
-                , shp.ShippingCarrier
-                , A.Name AS Area
-                , 0 AS PutawayZone
-                , BH.Name AS BatchName
-                , OH.BatchId
-                , CT.Name AS CartType
-                , CC.CompartmentName
-                , CL.Id AS ClientId
-                , CL.ClientName AS Client
-            FROM dbo.OrderHeaders AS OH 
-                OUTER APPLY dbo.fn_OrderDetailsSummary(OH.Id) od
-                LEFT OUTER JOIN dbo.Areas AS A ON A.Id = OH.AreaId 
-                LEFT OUTER JOIN dbo.Zones AS Z ON Z.Id = OH.ZoneId 
-                LEFT OUTER JOIN dbo.Batches AS BH ON BH.Id = OH.BatchId 
-                LEFT OUTER JOIN dbo.CartTypes AS CT ON CT.Id = OH.CartTypeId 
-                LEFT OUTER JOIN dbo.CartCompartments AS CC ON CC.Id = OH.CartCompartmentId 
-                LEFT OUTER JOIN dbo.ShippingInfos AS shp ON shp.Id = OH.ShippingInfoId
-	            LEFT OUTER JOIN dbo.IntegrationStatus AS intstat ON intstat.Id = shp.IntegrationStatusId
-                LEFT OUTER JOIN dbo.Clients AS CL ON CL.Id = OH.ClientId
-            ");
-
-            // Restores the earlier BatchBuildView. It differs from the Up version only in joining
-            // dbo.IntegrationStatus for the two status columns. The filter on unbatched orders,
-            // the RowNumber ordering, the eligibility flags and the AssignedTo fallback all behave
-            // exactly as in Up. A rollback therefore changes only where the status name and id are
-            // read from, not which orders appear or in what order. As with the other views, the
-            // CREATE needs every table it names to exist at the moment it runs.
-            migrationBuilder.Sql(
-                @"
-            DROP VIEW IF EXISTS dbo.BatchBuildView
-            GO
-
-            CREATE VIEW [dbo].[BatchBuildView]
-            AS
-            SELECT ROW_NUMBER() OVER(ORDER BY oh.ShipByDateTime ASC, oh.DateTimeRecordEntered ASC) as RowNumber
-                , oh.Id
-                , oh.OrderNumber
-                , od.AllocatedZones
-                , oh.Sequence
-                , oh.OrderStatus
-                , CAST(CASE WHEN od.ItemCount = 1 THEN 1 ELSE 0 END as BIT) as PackOneEligibility
-                , CAST(CASE WHEN od.CellGroups IS NOT NULL THEN 1 ELSE 0 END as BIT) as CellPickEligibility
-                , od.cellGroups as CellGroups
-                , od.ZoneNames as FullOrderZones
-                , oh.ShipByDateTime
-                , oh.CreateDateTime
-                , Coalesce(od.Lines,0) as TotalLines
-                , Coalesce(od.Quantity,0) as TotalQuantity
-                , Coalesce(od.ItemCube,0) as TotalCube
-                , Coalesce(od.ItemWeight,0) as TotalWeight
-                , a.Name as Area
-                , oh.Notes
-	            , oh.InternalNotes
-	            , oh.SalesChannel
-	            , oh.ECommerceShop
-                , od.BundleNumbers
-                , od.ItemCategories
-                , od.ItemNumbers
-                , od.ItemDescriptions
-                , od.PickLocations
-                , od.PickSequence
-                , od.PickSequenceMagnitude
-                , oh.CustomField1
-                , oh.CustomField2
-                , oh.CustomField3
-                , oh.CustomField4
-                , oh.CustomField5
-	            , intstat.Id AS IntegrationStatusId
-	            , intstat.Name AS IntegrationStatus
-                , oh.CustomerName
-                , oh.CustomerNumber
-	            , shp.ShipmentType
-	            , shp.AddressValidationStatus
-                , shp.ShipMethod
-	            , shp.ShippingService
-                , shp.BOLNumber
-                , shp.Street1 as CustomerAddress
-                , shp.City as CustomerCity
-                , shp.Country as CustomerCountry
-                , shp.State as CustomerState
-                , shp.PostalCode as CustomerZip
-                , shp.ProNumber
-                , shp.ShippingCarrier
-                , cl.Id as ClientId
-                , cl.ClientName as Client
-                , COALESCE(cg.Name,ct.Name) as AssignedTo
-            FROM dbo.OrderHeaders oh 
-                OUTER APPLY dbo.fn_OrderDetailsSummary_batch(oh.Id) od
-                LEFT OUTER JOIN dbo.Areas a ON a.Id = oh.AreaId 
-                LEFT OUTER JOIN dbo.Zones z ON z.Id = oh.ZoneId 
-                LEFT OUTER JOIN dbo.ShippingInfos shp ON shp.Id = oh.ShippingInfoId
-	            LEFT OUTER JOIN dbo.IntegrationStatus AS intstat ON intstat.Id = shp.IntegrationStatusId
-                LEFT OUTER JOIN dbo.CartTypes ct ON ct.Id = oh.CartTypeId 
-                LEFT OUTER JOIN dbo.CellPickGroups cg ON oh.CellGroupId = cg.Id
-                LEFT OUTER JOIN dbo.Clients cl ON cl.Id = oh.ClientId
-            WHERE oh.OrderStatus IN (0) AND oh.OrderPickMethod IN (0,2) AND oh.BatchId IS NULL
-            ");
+            // Restores the earlier views, which read the status id and name from
+            // dbo.IntegrationStatus. SQL Server resolves the tables a view names when the view is
+            // created, so reverting succeeds only on a database where that table exists.
+            RebuildAllOrderManagerView(migrationBuilder, "dbo.IntegrationStatus");
+            RebuildBatchBuildView(migrationBuilder, "dbo.IntegrationStatus");
         }
     }
 }
